Filling the system language list with its English defaults currently sends one change notification per entry. Whoever listens to this object, such as the project settings, reacts roughly a hundred times in a row while the list is half built. The same happens when code adds, removes or edits many entries at once. I want a way to group a run of changes so listeners hear about it once, after the last change. I also want the default fill to use that grouping itself. Item subscriptions must stay correct throughout, and single changes must notify exactly as they do today.

Right now every path that reports a change goes straight to `PropertyChanged`. `LanguageItems_CollectionChanged` invokes it first thing for every Add, Remove, Replace, Move or Reset, and then adjusts the item subscriptions. `EntityPropertyChanged` invokes it for every property change of a subscribed item. `InitDefaultLanguage` adds its entries one `Add` at a time, and the class comments say so plainly: each entry raises its own notification. The project settings hook this event with `Any_PropertyChanged`, so a default fill probably makes that handler run once per entry while the collection is still incomplete.

The cause is that nothing lets the class hold a notification back. I don't want to stop the subscription bookkeeping during a bulk change. Items added in a batch must still get `EntityPropertyChanged` attached and be recorded in `subscribedItems`. Otherwise a later Clear would not detach them, and later edits to them would go unnoticed. So only the outgoing notification is deferred. The three checks in the collection handler stay exactly as they are.

I'll add a public `BeginUpdate`/`EndUpdate` pair backed by a depth counter and a pending flag. Both raising sites go through one private `RaiseListChanged(sender)`. While the depth is above zero it only sets the pending flag. Otherwise it invokes `PropertyChanged` with the sender and the `ListOfSystemItems` name, as today. When the outermost `EndUpdate` brings the depth back to zero and something was held back, it clears the flag and raises a single notification. The collection is the sender, which keeps to the documented promise that the sender is the collection or the changed item. A counter rather than a bool lets batches nest. `InitDefaultLanguage` can then run inside a caller's batch without ending that batch early.

One alternative is to build the defaults in a separate list and assign a new collection to `ListOfSystemItems`. That would leave the new collection without the constructor's `CollectionChanged` hook, because the property setter knows nothing about it, and it would discard whatever callers had already added. Another is to make `InitDefaultLanguage` alone silent. That leaves every other bulk caller with the same flood of notifications, so a general batch is the better fit.

To avoid re-indenting the whole list of entries inside a try block, the existing body becomes a private `AddDefaultEntries`. `InitDefaultLanguage` calls it between `BeginUpdate` and `EndUpdate` in a try/finally, so an exception partway through cannot leave the object silenced for good. Its public behaviour otherwise stays the same. It still appends without clearing or checking for duplicates, and a second call still adds a second copy. The file header, the method summary, the summary of `EntityPropertyChanged` and the comment above the handler's notification all claim one notification per change. Each of them has to be reworded.

For edge cases: an `EndUpdate` without a matching `BeginUpdate` would drive the counter negative and keep the next batch from holding anything back. I throw `InvalidOperationException` instead, using `System`, which is already imported. A batch in which nothing changes raises nothing, because the pending flag stays false. The counter and flag are reset before the event is invoked. A listener that reacts by starting a new batch or making another change therefore sees consistent state. A Reset inside a batch still detaches the recorded items and resubscribes what remains. Only its notification waits.

Take a caller that calls `BeginUpdate`, adds two `LanguageItem`s and then calls `EndUpdate`. Under the present lines there is no batch, so each `Add` notifies at once and listeners get two notifications, each with `ListOfSystemItems` as sender. Under the new lines both adds notify nothing. `EndUpdate` raises exactly one notification, with the collection as sender, after both items are subscribed. A single `Add` outside any batch, like the ones in the model tests, still raises one notification immediately. For `InitDefaultLanguage` on an empty list, listeners today receive one notification per entry. Afterwards they receive one in total, and it arrives when the last entry is in place.

A test should pin down several things. First, a batch of several adds gives exactly one notification, with the collection as sender. Second, an item changed inside a batch is still forwarded once the batch ends. Third, an item added inside a batch is subscribed, so editing it afterwards notifies immediately. Fourth, nested batches notify only when the outer one ends. Fifth, an unmatched `EndUpdate` throws. Finally, `InitDefaultLanguage` raises a single notification while still filling the same entries.

@@ -3,8 +3,10 @@
  * change to that list, or to any item in it, into a PropertyChanged notification for
  * ListOfSystemItems. The constructor hooks the collection's CollectionChanged event. That handler
  * attaches to items as they arrive and detaches them as they leave, with subscribedItems recording
- * which items currently carry it. InitDefaultLanguage fills the list with English entries one Add
- * at a time, so each entry passes through that handler and raises its own notification.
+ * which items currently carry it. BeginUpdate and EndUpdate group many changes so listeners get
+ * one notification at the end. InitDefaultLanguage fills the list with English entries one Add
+ * at a time inside such a batch, so each entry passes through that handler and is subscribed,
+ * but only one notification is raised once the fill is complete.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,10 +42,51 @@
         /// </summary>
         private readonly List<LanguageItem> subscribedItems = new List<LanguageItem>();
 
+        // Depth of open batches, and whether a notification was held back during them.
+        private int updateDepth;
+        private bool notificationPending;
+
         public SystemLanguageItems()
         {
             ListOfSystemItems = new ObservableCollection<LanguageItem>();
             ListOfSystemItems.CollectionChanged += LanguageItems_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, changes still update the item
+        /// subscriptions but raise no PropertyChanged. Batches may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and a change was held back, raises one
+        /// PropertyChanged for ListOfSystemItems with the collection as sender.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && notificationPending)
+            {
+                notificationPending = false;
+                PropertyChanged?.Invoke(ListOfSystemItems, new System.ComponentModel.PropertyChangedEventArgs("ListOfSystemItems"));
+            }
+        }
+
+        private void RaiseListChanged(object sender)
+        {
+            if (updateDepth > 0)
+            {
+                notificationPending = true;
+                return;
+            }
+            PropertyChanged?.Invoke(sender, new System.ComponentModel.PropertyChangedEventArgs("ListOfSystemItems"));
         }
 
         /// <summary>
@@ -55,10 +98,10 @@
         /// </summary>
         private void LanguageItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Raised before the item subscriptions are updated, so a listener reacting
-            // synchronously sees the collection already changed while the item handlers are not
-            // yet adjusted.
-            PropertyChanged?.Invoke(sender, new System.ComponentModel.PropertyChangedEventArgs("ListOfSystemItems"));
+            // Outside a batch this is raised before the item subscriptions are updated, so a
+            // listener reacting synchronously sees the collection already changed while the item
+            // handlers are not yet adjusted. Inside a batch it is held back until EndUpdate.
+            RaiseListChanged(sender);
 
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
@@ -102,11 +145,12 @@
 
         /// <summary>
         /// Forwards a property change of any subscribed item, whatever property name arrived, as a
-        /// change of ListOfSystemItems with the item as sender.
+        /// change of ListOfSystemItems with the item as sender; inside a batch it is held back
+        /// until EndUpdate.
         /// </summary>
         private void EntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(sender, new System.ComponentModel.PropertyChangedEventArgs("ListOfSystemItems"));
+            RaiseListChanged(sender);
         }
         #endregion constructor
 
@@ -114,11 +158,26 @@
         /// <summary>
         /// Appends English defaults without clearing the list or checking for names already
         /// present, so a second call adds a second copy of every entry. Each Add raises
-        /// CollectionChanged, which subscribes the item and fires PropertyChanged once per entry.
+        /// CollectionChanged, which subscribes the item; the fill runs as one batch, so
+        /// PropertyChanged fires once at the end rather than once per entry, or at the caller's
+        /// EndUpdate if a batch is already open.
         /// Every entry sets ID to LanguageId.English. In most entries PrettyName and Text hold the
         /// same words, and a \n inside Text splits it across two lines.
         /// </summary>
         public void InitDefaultLanguage()
+        {
+            BeginUpdate();
+            try
+            {
+                AddDefaultEntries();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void AddDefaultEntries()
         {
             // The first four entries have PrettyName values that end in a trailing space, while
             // their Text values do not.
